The multiplicity label component repeats itself in ways that make it easy to get wrong. Each script-side property name is typed once for serialization and again for the update call, with nothing keeping the two spellings in step. The stored copies of the parameters are scattered between the public ones, and the path-building method tests the parent path for emptiness twice across nested branches. Please tidy this so that each name has a single source and the path rules read straight through. Nothing may change for callers: same parameters, defaults, serialized names, update order and returned paths.

The component keeps three parameters, LowerBounds, Optional and UpperBounds, and each of them needs three things: a name on the script side, a private copy of the last applied value, and a call that reconciles the two. Today the name is a string literal in the JsonProperty attribute and the same literal again as the first argument of updateProperty. The private copy sits directly under its public parameter, so the bookkeeping for one small mechanism is spread across most of the class.

The duplicated name is the part that matters most. If someone renames "lowerBounds" in the attribute and forgets the updateProperty call, or mistypes one of them, the compiler has nothing to say. The initial serialized state would then carry one name and a later update would probably go out under another. The two spellings agree now, so this is a weakness in the shape of the code and not a wrong result, but it is cheap to remove.

A private constant per name solves it. Attribute arguments must be compile-time constants, and a const string qualifies, so JsonProperty and updateProperty can both refer to LowerBoundsName, OptionalName and UpperBoundsName. I considered nameof on the parameters, which needs no new members, but it yields "LowerBounds" with a capital letter, and the serialized name has to stay "lowerBounds". Lowering the first letter at run time is not possible inside an attribute, so nameof is out.

I put each constant directly above the private copy that belongs to it, in one group near the other private state. That way the name and the last applied value of a parameter are read together, and the public parameters are left with only their documentation, attributes and default. The copies remain private auto-properties with the same names and types. I could turn them into fields, but the class is partial and the base component may look at members in ways I would have to check, so that change buys too little.

The property initializers also carry casts that say nothing: a string literal cast to string and true cast to bool. I drop the casts while I am on those lines and leave the values exactly as they are. I do not try to share the default between DefaultValue and the initializer, because that would add more constants for values that are plain to read next to each other.

For the update step I want to resist going further. The three statements look like candidates for a loop or for a helper that stores all copies at the end. But each statement awaits updateProperty and then writes the result to the copy and to the parameter before the next call starts. If I collected the copies and wrote them after the third await, a failure in the second call would leave LowerBounds updated and _lowerBounds stale, and another parameter pass arriving during an await could compare against an old value. Keeping the chained assignment per parameter preserves that.

A generic helper around updateProperty is also tempting, but it would lean on that method being generic in the way I need. The existing calls only tell me that it accepts a string pair and a bool pair. An async method cannot take ref arguments either, so the helper could not write the copies itself without delegates. Three direct calls with shared names are simpler than that, and they keep the order lowerBounds, optional, upperBounds.

GetJSNamespace is the other awkward spot. It gets the parent path into NS, then asks whether the index is non-negative and NS is not empty. In the else branch it asks again whether NS is not empty, this time together with the "ejs" test. A reader has to combine the two conditions to see what an empty parent path does. The answer is simple: it always yields the local namespace, whatever the index is. So I handle that case first and return, after which every remaining line may take a non-empty path for granted.

What remains is two rules in a fixed order. A non-negative index gives the bracket form, and otherwise the path is joined with a dot unless it starts with "ejs". The order is important, because the index rule wins over the ejs rule today. The comment about ejs parents sits in the unindexed branch now, and once the nesting is gone it should say outright that it applies without an index. I keep StartsWith with the same single argument, so its comparison behaves as before.

Concrete values show that the results match. With a parent path of "nodes" and an index of 2, the present code takes the first branch and returns "nodes[2]"; the new code passes the empty check and returns "nodes[2]" from the index check. With an index of -1 and a local namespace of "label", "nodes" gives "nodes.label" both ways. With an empty parent path and an index of 2, the present code fails the first condition, falls into the else branch and returns "label", and the new code returns "label" at once. A parent of "ejsChart" gives "ejsChart[0]" for index 0 and "label" for index -1, before and after.

The reflective lookup stays as it stands, including its failure with a NullReferenceException when the parent is null or lacks the method. The public signature must stay too: elsewhere in the program a GetJSNamespace with this same signature is declared along with the same two lifecycle overrides, and the lookup by that string depends on the method being public and parameterless. The index can be concatenated without an explicit ToString, since string concatenation formats the int the same way. The file's opening comment should also mention that names and copies now live side by side.

A test should pin down the five path cases above, especially the empty parent with a non-negative index and the ejs parent with index 0, since those are where a reordering would go wrong. A second test could serialize the component or read its JsonProperty attributes and confirm the three names are still "lowerBounds", "optional" and "upperBounds". If the base class can be substituted, recording the names passed to updateProperty and their order would cover the update side.

@@ -1,10 +1,10 @@
 /*
  * Blazor child component that holds the multiplicity label text for a connector: lower and upper
- * bound strings and an optional flag, each mirrored in a private copy. OnInitializedAsync records
- * the starting parameter values and points mainParent at the cascaded diagram. Each later
- * OnParametersSetAsync hands every parameter and its stored copy to updateProperty and writes the
- * result back to both. GetJSNamespace builds the script-side path by asking the cascaded parent
- * for its own path.
+ * bound strings and an optional flag, each mirrored in a private copy declared next to its
+ * script-side name. OnInitializedAsync records the starting parameter values and points mainParent
+ * at the cascaded diagram. Each later OnParametersSetAsync hands every parameter and its stored
+ * copy to updateProperty under that name and writes the result back to both. GetJSNamespace builds
+ * the script-side path by asking the cascaded parent for its own path.
  */
 #pragma warning disable CS0108
 #nullable disable
@@ -27,16 +27,26 @@
         protected override  string jsProperty { get; set; } = string.Empty;
         private string _jsNamespace { get; set; } = string.Empty;
         private int _ejsTagIndex { get; set; } = -1;
+
+        // Script-side name and last applied value of each parameter. The JsonProperty attributes
+        // and the updateProperty calls both take the name from here, so they cannot drift apart.
+        private const string LowerBoundsName = "lowerBounds";
+        private string _lowerBounds { get; set; }
+
+        private const string OptionalName = "optional";
+        private bool _optional { get; set; }
+
+        private const string UpperBoundsName = "upperBounds";
+        private string _upperBounds { get; set; }
+
         /// <summary>
         /// defines content to be placed at the start of the connector
         /// </summary>
         ///
         [DefaultValue("")]
-        [JsonProperty("lowerBounds")]
+        [JsonProperty(LowerBoundsName)]
         [Parameter]
-        public string LowerBounds { get; set; } = (string)"";
-
-        private string _lowerBounds { get; set; }
+        public string LowerBounds { get; set; } = "";
 
         /// <summary>
         /// defines whether to show text outside the start of the node
@@ -46,11 +56,9 @@
         /// </remarks>
         ///
         [DefaultValue(true)]
-        [JsonProperty("optional")]
+        [JsonProperty(OptionalName)]
         [Parameter]
-        public bool Optional { get; set; } = (bool)true;
-
-        private bool _optional { get; set; }
+        public bool Optional { get; set; } = true;
 
         /// <summary>
         /// It represents the direct Parent object reference.
@@ -67,11 +75,9 @@
         /// </summary>
         ///
         [DefaultValue("")]
-        [JsonProperty("upperBounds")]
+        [JsonProperty(UpperBoundsName)]
         [Parameter]
-        public string UpperBounds { get; set; } = (string)"";
-
-        private string _upperBounds { get; set; }
+        public string UpperBounds { get; set; } = "";
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -79,20 +85,19 @@
            // The parent is reached by reflection, so it must be non-null and expose a public
            // parameterless GetJSNamespace; otherwise a NullReferenceException is thrown.
            string NS = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, new object[]{}).ToString();
-           if(_ejsTagIndex >= 0 && NS != string.Empty)
+           if(NS == string.Empty)
+           {
+             // There is no parent path to build on, whatever the index is.
+             return _jsNamespace;
+           }
+           if(_ejsTagIndex >= 0)
            {
              // Indexed form: a parent path of nodes with index 2 gives nodes[2].
-             return NS + "[" + _ejsTagIndex.ToString()+ "]";
+             return NS + "[" + _ejsTagIndex + "]";
            }
-           else 
-           {
-            // A parent path beginning with ejs gets no prefix, so for such a parent only the local
-            // namespace is returned.
-            if(NS != string.Empty && !NS.StartsWith("ejs"))
-                return NS + "." + _jsNamespace;
-            else
-                return _jsNamespace;
-           }  
+           // Without an index, a parent path beginning with ejs gets no prefix, so for such a
+           // parent only the local namespace is returned.
+           return NS.StartsWith("ejs") ? _jsNamespace : NS + "." + _jsNamespace;
         }
         protected override async Task OnInitializedAsync()
         {
@@ -107,9 +112,9 @@
 await base.OnParametersSetAsync();
  // Each result is stored in both the parameter and its copy, so the next parameter pass starts
  // from the value just applied.
- LowerBounds = _lowerBounds =  await updateProperty("lowerBounds", LowerBounds, _lowerBounds );
- Optional = _optional =  await updateProperty("optional", Optional, _optional );
- UpperBounds = _upperBounds =  await updateProperty("upperBounds", UpperBounds, _upperBounds );
+ LowerBounds = _lowerBounds = await updateProperty(LowerBoundsName, LowerBounds, _lowerBounds);
+ Optional = _optional = await updateProperty(OptionalName, Optional, _optional);
+ UpperBounds = _upperBounds = await updateProperty(UpperBoundsName, UpperBounds, _upperBounds);
         }
 
     }
